Survival mode counts consecutive wins, but the count is wiped as soon as a survival match is lost or the player returns to the main menu. Nothing records the longest run. We want the best survival streak kept across losses and game restarts, so menus can show it.

When the continue object is clicked after a survival win, the handler calls Score.finishGame, increments GameData.survivalWins and loads Presenter. Any other outcome that reaches the final else branch, including a survival loss or draw, sets GameData.survivalWins back to 0 before loading MainMenu. The streak only lives in that static field, so once the run ends, or the application closes, there is no trace of how far the player got.

I will keep a persistent best-run value in PlayerPrefs, which comes from UnityEngine and is already imported, so nothing new is needed. I update the record right after the increment in the winning survival branch, not just before the reset in the else branch. Saving only at the reset would lose the record if the player quits mid-run, because the else branch never runs. The else branch is also shared with modes that are not survival, so writing there would mix concerns. A small static helper compares GameData.survivalWins with the stored value and writes and saves only when the new value is higher. A public static read-only property exposes the stored best, defaulting to 0, and a public const holds the key so other scenes can read the record in one consistent way. GameData.survivalWins is probably an int, given the ++ and the reset to 0, so it fits GetInt and SetInt directly.

Take a run of three wins followed by a loss. Today survivalWins goes 1, 2, 3 and then back to 0, and nothing of the 3 remains. With the change, the stored best becomes 1, 2 and then 3 after each win. The loss still resets survivalWins to 0, but the stored best stays at 3. If the stored best is already 5 and a new run reaches 3, no write happens.

Cup and league paths are untouched, and so are the existing scene loads and the order of calls around finishGame. The existing component setup keeps working as before. A test should check three things: a win above the stored best raises it, a win at or below it leaves it alone, and a later loss does not lower it.

@@ -12,6 +12,25 @@
 
 public class HandleContinue : MonoBehaviour
 {
+    // PlayerPrefs key holding the longest run of consecutive survival wins.
+    public const string SurvivalBestKey = "SurvivalBest";
+
+    public static int SurvivalBest
+    {
+        get { return PlayerPrefs.GetInt(SurvivalBestKey, 0); }
+    }
+
+    // Saves survivalWins as the new best run when it beats the stored value, so the record
+    // survives both a later loss, which resets survivalWins, and quitting the game.
+    static void RecordSurvivalBest()
+    {
+        if (GameData.survivalWins > SurvivalBest)
+        {
+            PlayerPrefs.SetInt(SurvivalBestKey, GameData.survivalWins);
+            PlayerPrefs.Save();
+        }
+    }
+
     void OnMouseOver()
     {
         if (Input.GetMouseButtonDown(0))
@@ -23,6 +42,7 @@
             {
                 Score.finishGame();
                 GameData.survivalWins++;
+                RecordSurvivalBest();
                 Application.LoadLevel("Presenter");
             }
             else if (GameData.mode == GameMode.CUP)
